A single faulty record in the mission data currently stops the whole load. Every mission after it is missing, and the only hint is a general message that something is wrong with the mission file. With sixty records of comma-separated fields, finding the bad one means going through them by hand.

A broken record should cost only its own mission, and the log should say which mission and line it is and roughly where in the record reading failed. If the file has too few lines, the log should say so. Correct records must load exactly as they do now, with the same numbering.

The loop that fills missionsDaten runs inside one try block, and the catch that belongs to it sits after the loop. Any exception raised while one record is being read therefore leaves the loop for good. The records before it are loaded, the one being read is left with a component but no data, and the ones after it are never touched.

The message does not help either. That catch is bare and writes "Fehler in Missions-Datei", with neither the index nor the field nor the exception text. The information exists at the moment of failure, because i is known and the code is at a definite field, but it is thrown away when control jumps to the outer handler.

This matters because of how the reader is used. MissionController calls initReader, checks isReady and then takes its current mission from getMissionsData by the chosen index. A typo in one record can thus leave a null entry for a quite different mission, and the failure shows up far away from the text that caused it.

Take a record at index 4 whose timer field reads "12o" instead of "120". ZerlegerClass.stringinIntZerlegen probably throws on that, since it has to turn the section into an int. Under the present lines the loop ends there: entries 0 to 3 are good, entry 4 is an empty component, entries 5 to 59 stay null, and the log holds the one general sentence.

With an inner try around the reading of each record, the same input leaves entry 4 as the same empty component, but the loop goes on with index 5 and the rest load. The log line begins "Fehler in der Missionsdatei - Mission 4 (Zeile 6) fehlerhaft ab Feld Timer" and ends with the exception's own message. The line number is i+2 because record i is taken from zeilenString[i+1] and an editor counts from one.

To name the field, something has to remember which one is being read. I could put an assignment before every numeric read, but that block already repeats the same three statements for each value: split, take abschnittInt, take restString. One more line in each group would make it longer still. A small helper that notes the name, splits, moves the rest forward and returns the number does both jobs, and each field becomes one line.

The helper keeps calling stringinIntZerlegen. Parsing the text myself with int.TryParse looks tempting, as it would make the failure explicit, but I would then be deciding what counts as a valid number. ZerlegerClass may be more lenient in some cases, and records that load today must not start to fail. The values and the order in which they are consumed therefore stay with the existing splitter. If it turns out to swallow some bad numbers and yield a default, those remain unreported, which still has to be checked.

The remaining text travels by ref, so merkString is still the one variable that carries the rest of the line and the unconverted text fields can continue from it. The four mission parameters differ only in their index, so they fit a short loop over 0 to 3 that labels them by number. The weather value keeps its cast to BuschEnums.Wetterstimmung.

For the text fields I do not want a label per field. "Name" is noted after the ID is read, and "Texte" after the last parameter. The wording "ab Feld" is deliberate: it says the failure is at that field or later. An exception while the mission component takes over its data would also appear under "Texte", and the exception message then has to tell the difference.

Where the inner try begins is important. missionsHolder.AddComponent stays in front of it. If the holder object is missing, that is not a fault of any record, and catching it per record would write the same complaint sixty times. Left outside, it still goes to the outer catch and produces one message, as it does now.

A file that is too short is the other case. Suppose it holds a first line and 40 records without a trailing line break, so zeilenString has 41 elements. Today index 40 asks for zeilenString[41], which is out of range, and the outer catch reports the general error. Entries 0 to 39 are loaded by then and the others are null.

I limit the loop to the smaller of missionsAnzahl and zeilenString.Length-1 and write one message beforehand, here "nur 40 von 60 Missionszeilen vorhanden". The entries end up the same as today, but the cause is stated. A trailing line break adds an empty element, which counts as a line; it is tried like any other and probably reported as broken at "ID". I accept that, because an empty line in the middle is a mistake worth hearing about and must not shift the numbering.

The index stays tied to the position in the file, so a broken record leaves a gap and does not pull later missions forward. A broken entry keeps its empty component and does not turn into null, which is what a caller gets for that index today. The comment on missionsDaten should mention both outcomes, since it currently speaks only of the index range. Reusing parameterArray is safe after a failure halfway through the parameters, because the next record writes all four slots before they are used.

A test should load a correct file and compare every mission's values, above all the order from walk target to the fourth parameter, since a swap there would compile without complaint. A second should break a number in the middle and expect the neighbours on both sides to be loaded, with one log line naming the index, line and field. A third should use a short file and expect the count message and null entries beyond the end. A missing holder should still give just the single general message.

@@ -7,10 +7,14 @@
 	
 	/// <summary>
 	/// Capacity matches missionsAnzahl in readMissionsData, so indices passed to getMissionsData
-	/// must lie in 0 to 59.
+	/// must lie in 0 to 59. An entry stays null when the file has no line for it, and a broken
+	/// line leaves its entry without mission data.
 	/// </summary>
 	private MissionsClass[] missionsDaten = new MissionsClass[60];
 	
+	// Field that is being read, so that a broken record can be reported with its position.
+	private string aktuellesFeld = string.Empty;
+	
 	
 	
 	public MissionsReaderClass() {
@@ -35,6 +39,23 @@
 	
 	public MissionsClass getMissionsData(int welche) {
 		return missionsDaten[welche];
+	}
+	
+	
+	
+	/// <summary>
+	/// Reads the next number from rest and moves rest on to the text behind it. The field name
+	/// is only used for the error message.
+	/// </summary>
+	private int leseZahl(string feld, ref string rest) {
+		
+		aktuellesFeld = feld;
+		
+		ZerlegerClass.stringinIntZerlegen(',', rest);
+		int zahl = ZerlegerClass.abschnittInt;
+		rest = ZerlegerClass.restString;
+		
+		return zahl;
 	}
 	
 	
@@ -103,19 +124,28 @@
 			
 			
 			
-			for(int i=0;i<missionsAnzahl;i++) {
-					
-					merkString = zeilenString[ i+1];	
-					
-					missionsDaten[i] = missionsHolder.AddComponent("MissionsClass") as MissionsClass;
+			// The first line holds no mission. A file that is too short fills only the entries
+			// it has a line for.
+			int anzahlInDatei = Mathf.Min(missionsAnzahl, zeilenString.Length-1);
+			if (anzahlInDatei < missionsAnzahl) {
+				Debug.Log("Fehler in der Missionsdatei - nur " + anzahlInDatei + " von " + missionsAnzahl + " Missionszeilen vorhanden");
+			}
+			
+			for(int i=0;i<anzahlInDatei;i++) {
+				
+				merkString = zeilenString[i+1];
+				
+				missionsDaten[i] = missionsHolder.AddComponent("MissionsClass") as MissionsClass;
+				
+				// From here on an error costs only this mission, the next ones are still read.
+				try {
 
 					// Each ZerlegerClass call gets the rest of the line, and its restString feeds
 					// the next call. The call order therefore fixes the field order: ID, name,
 					// type, walk target, waypoints, target runway, timer, start time, weather,
 					// reward, penalty, four parameters, description, success text, failure text.
-					ZerlegerClass.stringinIntZerlegen(',',merkString);
-					missionsIDAusDatei = ZerlegerClass.abschnittInt;
-					merkString = ZerlegerClass.restString;
+					missionsIDAusDatei = leseZahl("ID", ref merkString);
+					aktuellesFeld = "Name";
 					
 					ZerlegerClass.stringZerlegen(',',merkString);
 					// Commas separate fields, so text fields write them as ';'. Here they are
@@ -178,57 +208,22 @@
 						merkString = ZerlegerClass.restString;
 						
 						
-						ZerlegerClass.stringinIntZerlegen(',', merkString);
-						laufzielWahl[i] = ZerlegerClass.abschnittInt;
-						merkString = ZerlegerClass.restString;
-						
-						ZerlegerClass.stringinIntZerlegen(',', merkString);
-						hatZwischenpunkt[i] = ZerlegerClass.abschnittInt;
-						merkString = ZerlegerClass.restString;
-					
-						ZerlegerClass.stringinIntZerlegen(',', merkString);
-						zielBahn[i] = ZerlegerClass.abschnittInt;
-						merkString = ZerlegerClass.restString;
-						
-						ZerlegerClass.stringinIntZerlegen(',', merkString);
-						timerArray[i] = ZerlegerClass.abschnittInt;
-						merkString = ZerlegerClass.restString;
-						
-						ZerlegerClass.stringinIntZerlegen(',', merkString);
-						uhrzeitArray[i] = ZerlegerClass.abschnittInt;
-						merkString = ZerlegerClass.restString;
-						
-						ZerlegerClass.stringinIntZerlegen(',', merkString);
-						wetterArray[i] = (BuschEnums.Wetterstimmung)ZerlegerClass.abschnittInt;
-						merkString = ZerlegerClass.restString;
-						
-						ZerlegerClass.stringinIntZerlegen(',', merkString);
-						belohnungsArray[i] = ZerlegerClass.abschnittInt;
-						merkString = ZerlegerClass.restString;
-						
-						ZerlegerClass.stringinIntZerlegen(',', merkString);
-						strafeArray[i] = ZerlegerClass.abschnittInt;
-						merkString = ZerlegerClass.restString;
+						laufzielWahl[i] = leseZahl("Laufziel", ref merkString);
+						hatZwischenpunkt[i] = leseZahl("Zwischenpunkt", ref merkString);
+						zielBahn[i] = leseZahl("Zielbahn", ref merkString);
+						timerArray[i] = leseZahl("Timer", ref merkString);
+						uhrzeitArray[i] = leseZahl("Uhrzeit", ref merkString);
+						wetterArray[i] = (BuschEnums.Wetterstimmung)leseZahl("Wetter", ref merkString);
+						belohnungsArray[i] = leseZahl("Belohnung", ref merkString);
+						strafeArray[i] = leseZahl("Strafe", ref merkString);
 						
 					//Missionsparameter
 					
-						ZerlegerClass.stringinIntZerlegen(',', merkString);
-						parameterArray[0] = ZerlegerClass.abschnittInt;
-						
-						merkString = ZerlegerClass.restString;
-						
-					
-						ZerlegerClass.stringinIntZerlegen(',', merkString);
-						parameterArray[1] = ZerlegerClass.abschnittInt;
-						merkString = ZerlegerClass.restString;
-						
-						ZerlegerClass.stringinIntZerlegen(',', merkString);
-						parameterArray[2] = ZerlegerClass.abschnittInt;
-						merkString = ZerlegerClass.restString;
-						
-						ZerlegerClass.stringinIntZerlegen(',', merkString);
-						parameterArray[3] = ZerlegerClass.abschnittInt;
-						merkString = ZerlegerClass.restString;
+						for(int p=0;p<4;p++) {
+							parameterArray[p] = leseZahl("Parameter " + p, ref merkString);
+						}
+						
+						aktuellesFeld = "Texte";
 
 						
 						ZerlegerClass.stringZerlegen(',', merkString);
@@ -264,6 +259,11 @@
 						
 		
 				}
+				catch (System.Exception fehler) {
+					// Mission i stands in line i+2 when lines are counted from 1.
+					Debug.Log("Fehler in der Missionsdatei - Mission " + i + " (Zeile " + (i+2) + ") fehlerhaft ab Feld " + aktuellesFeld + ": " + fehler.Message);
+				}
+			}
 			ready = true;
 		}
 		catch {
